When a counted row is reopened for correction from the counting page, the popup ignores the unit it was counted in. It shows the stored base-measure amount and always points the unit picker at the first unit. A row counted as 3 in a unit with factor 12 comes back as 36 in the first unit, so confirming it unchanged loses the original unit.

The popup should open with the row's own unit selected and the amount expressed in that unit. Opening it from other tabs, or for a row whose unit cannot be resolved, should behave as today.

The add command stores the count in the stock's base measure: it writes Miktar multiplied by SelectedBirim.BirimKatsayisi.Value into SayimMiktar1. The counting-page branch of InitializeAsync never reverses that. It copies SayimMiktar1 straight into NumMiktar as text, builds the unit list, then sets PickerSelectedIndex to 0 and returns. Nothing in those lines looks at the pending row's SayimBirimPntr, so the row's unit plays no part in what the user sees.

Take a row counted as 3 in unit 2, whose factor is 12. It is stored as 36. Reopened under the present lines, the entry shows 36 and the picker stands on the first entry. If the first unit has factor 1, the total is still correct, but confirming without touching anything stores the row in unit 1. If the user trusts the popup to show what was typed and switches the picker back to unit 2, the command computes 36 times 12, which is 432. Either way the popup invites a wrong correction.

With the new lines the same row opens with NumMiktar "3", the picker on unit 2 and SelectedBirim already set to unit 2. Confirming unchanged computes 3 times 12 and gives 36 again, in the same unit. A row counted as 36 in a first unit with factor 1 divides by 1 and still shows 36, so the ordinary case looks exactly as it does now.

I have to decide when to convert. The merge code treats tab index 2 differently: on any other tab the new amount is added to a matching row, while on tab 2 it replaces it. So tab 2 is where an existing amount is being corrected, and only there can I count on SayimMiktar1 being an already converted figure. On other tabs the pending row is probably a fresh one with a starting amount that has never been multiplied, and dividing that 1 by 12 would show a meaningless fraction. I therefore convert on tab 2 only and keep the raw amount with the first unit elsewhere. Since two places now depend on that index, I give it a name, DuzeltmeTabIndex, and use it in both.

The unit has to be found by its pointer, not by arithmetic on the pointer. Each entry carries a BirimBntr equal to its slot number, but a stock with a blank slot has a shorter list, so slot 3 can sit at index 1. Setting the picker to SayimBirimPntr minus one would pick the wrong entry for such a stock. Searching Birimlers for the matching BirimBntr and asking the list for its index avoids that, and it means the prefill must run after Birimlers has been assigned. That is why the NumMiktar assignment moves from the top of the branch to its end, into a small method that decides amount and unit together.

Two cases cannot be converted: the pointer matches no unit in the list, perhaps because the unit was since renamed to blank, or the unit's factor is missing or zero. Dividing by zero would put infinity in the entry, and reading a missing factor would throw. In both cases I fall back to what happens today, the raw SayimMiktar1 with the first unit, because the base-measure amount is at least a true figure.

Multiplying and dividing doubles can leave noise. Entering 3 in a unit with factor 0.1 stores 0.30000000000000004, and dividing by 0.1 again gives 3.0000000000000004, which would be an ugly thing to show in an entry. Formatting with "G15" shows 3. I prefer that to rounding to the user's decimal setting, which could cut real digits off a quantity that nobody has changed. The format uses the current culture, as the plain ToString does now, so the text should still parse on the same device.

I also set SelectedBirim directly when a unit is resolved. Normally it follows the picker through PickerBirimSelectCommand, and that should still happen here with the same object. But the amount and the unit must agree now: a "3" beside a unit that was never applied would store 3 instead of 36. Assigning it removes that dependence on the timing of the picker's event. The doc comment on PickerSelectedIndex says that SelectedBirim changes only through the command and that the index is set to 0, so it needs rewording.

As for callers, the counting view model opens this popup with itself as the navigation data, so it gets the new behaviour without any change of its own. The other caller, the parti and lot list, passes a separate model, probably the stock-list popup's, and that goes through the later branch, which I leave alone.

Tests should pin the round trip on tab 2: 36 with pointer 2 and factor 12 opens as "3" with unit 2 selected. They should also cover a stock with a blank slot 2 and a row in unit 3, expecting index 1, and a zero factor, expecting the raw amount and index 0. The same 36 row on another tab should still open as "36" at index 0. How the real picker reacts to a starting index other than 0 still has to be checked on a device.

@@ -114,11 +114,18 @@
             get { if (_selectedBirim == null) { _selectedBirim = new Birimler(); } return _selectedBirim; }
             set { _selectedBirim = value; RaisePropertyChanged(() => SelectedBirim); }
         }
+        /// <summary>
+        /// Tab of the counting page on which an existing row is corrected: the entered amount
+        /// replaces the row's amount there instead of being added to it.
+        /// </summary>
+        const int DuzeltmeTabIndex = 2;
+
         int _pickerSelectedIndex;
 
         /// <summary>
-        /// Set to 0 after the unit list is built so the picker shows the first unit; SelectedBirim
-        /// itself changes only through PickerBirimSelectCommand.
+        /// Set after the unit list is built, to the first unit or to the unit of the row being
+        /// corrected. SelectedBirim follows the picker through PickerBirimSelectCommand; only
+        /// PrefillFromPendingRow also sets it directly.
         /// </summary>
         public int PickerSelectedIndex
         {
@@ -201,7 +208,8 @@
                 if (Miktar > 0 && Depoviewmodl.SingleDepoSayimHareket != null && !string.IsNullOrEmpty(Depoviewmodl.SingleDepoSayimHareket.SayimStokKodu) && SelectedBirim != null && Stok != null && Depoviewmodl != null)
                 {
                     // The count is stored in the stock's base measure: entering 3 with a unit
-                    // whose factor is 12 stores 36 in SayimMiktar1.
+                    // whose factor is 12 stores 36 in SayimMiktar1. PrefillFromPendingRow reverses
+                    // this when a row is reopened for correction.
                     Depoviewmodl.SingleDepoSayimHareket.SayimMiktar1 = Miktar * SelectedBirim.BirimKatsayisi.Value;
                     // The other quantity fields are zeroed so that only SayimMiktar1 carries the
                     // counted amount.
@@ -226,7 +234,7 @@
                         // On any tab other than index 2 the new amount is added to the matching
                         // row, e.g. an existing 10 plus a new 36 gives 46; on tab 2 the matching
                         // row's amount is replaced, giving 36.
-                        if (Depoviewmodl.TabSelectedIndex != 2)
+                        if (Depoviewmodl.TabSelectedIndex != DuzeltmeTabIndex)
                         {
                             if (SelectedBirim.BirimBntr == existingRow.SayimBirimPntr)//stoga ayny satira 2 faklly birim kodunu gondermez
                             {
@@ -344,6 +352,34 @@
         }
 
         /// <summary>
+        /// Fills the entry and the unit picker from the counting page's pending row; Birimlers must
+        /// already be built. A row opened for correction is shown in its own unit, in every other
+        /// case the stored amount is shown as it is with the first unit.
+        /// </summary>
+        void PrefillFromPendingRow(DepoSayimHareket hareket)
+        {
+            if (Depoviewmodl.TabSelectedIndex == DuzeltmeTabIndex)
+            {
+                // Looked up by pointer because blank unit slots shift the list index.
+                Birimler satirBirimi = Birimlers.FirstOrDefault(i => i.BirimBntr == hareket.SayimBirimPntr);
+                // Without a usable factor the amount cannot be converted back.
+                if (satirBirimi != null && satirBirimi.BirimKatsayisi.HasValue && satirBirimi.BirimKatsayisi.Value != 0)
+                {
+                    // SayimMiktar1 is in the base measure: 36 with a factor of 12 is shown as 3.
+                    // G15 hides floating point noise such as 3.0000000000000004.
+                    double birimMiktar = Convert.ToDouble(hareket.SayimMiktar1) / satirBirimi.BirimKatsayisi.Value;
+                    NumMiktar = birimMiktar.ToString("G15");
+                    PickerSelectedIndex = Birimlers.IndexOf(satirBirimi);
+                    // Set directly as well, so the amount and the unit always agree.
+                    SelectedBirim = satirBirimi;
+                    return;
+                }
+            }
+            NumMiktar = hareket.SayimMiktar1.ToString();
+            PickerSelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Accepts either the counting page view model or the stock-list popup view model as
         /// navigation data; anything else leaves the popup with default values.
         /// </summary>
@@ -355,8 +391,8 @@
                 IsEnable = false;
                 if (navigationData != null)
                 {
-                    // When opened from the counting page, the entry is prefilled with the pending
-                    // row's current SayimMiktar1 and the method returns after building the units.
+                    // When opened from the counting page, the units are built first, then the entry
+                    // and the picker are prefilled from the pending row and the method returns.
                     DepoSayimPageViewModel navigationPageVM = navigationData as DepoSayimPageViewModel;
                     if (navigationPageVM != null)
                     {
@@ -364,7 +400,6 @@
                         {
                             Stok = navigationPageVM.SingleStok;
                             Depoviewmodl = navigationPageVM;
-                            NumMiktar = navigationPageVM.SingleDepoSayimHareket.SayimMiktar1.ToString();
                             ObservableCollection<Birimler> birimlerCol = new ObservableCollection<Birimler>();
 
                             // Each of the four unit slots with a non-blank name is added with
@@ -415,7 +450,8 @@
                                 });
                             }
                             Birimlers = birimlerCol;
-                            PickerSelectedIndex = 0; return;
+                            PrefillFromPendingRow(navigationPageVM.SingleDepoSayimHareket);
+                            return;
                         }
                     }
                 }
